RevertClones takes one assignment at a time, so reverting several means a full animation pass and an applied notification for each. Let code holding the concrete class revert a group of assignments to one time together, in a single pass. Single-assignment calls stay as they are.

RevertClones raises OnRevertingClones for its one assignment and then hands that assignment's clones to ApplyAnimations. Reverting a group therefore means calling it in a loop, and every turn starts another ApplyAnimations pass. The resource mounting menu listens to OnAnimationsApplied, so it probably reacts once per assignment as well. If a clone of one assignment is mounted on a clone of another, it is probably animated in both passes.

I want an overload that takes a collection of assignments and makes one ApplyAnimations call. Wrapping the existing method in a loop would only hide the repetition. Leaving callers to gather the clones themselves and call ApplyAnimations would skip OnRevertingClones, and the controller hooks that event to distribute an assignment. Since such a handler may change which clones exist, I raise the event for every assignment first and gather clones only afterwards. That walks the assignments twice, so the parameter is an IReadOnlyCollection rather than a lazy sequence.

Take assignment A with clones a1 and a2, and B with clone b1. Today that is two RevertClones calls and two ApplyAnimations calls, one with a1 and a2, the other with b1. With the overload, the event is raised for A and then B, and ApplyAnimations runs once with all three. An assignment without clones adds nothing to the set, and an empty collection still leads to one ApplyAnimations call with an empty set. An assignment listed twice raises the event twice, but its clones enter the set once.

The single-assignment method keeps its signature and behaviour; only its parameter comment gains a pointer to the overload. Code that holds IDistributableObjects will not reach the overload until the interface declares it, which is a separate step. A test should pin down that all OnRevertingClones calls come before OnAnimationsApplied, that the latter fires once for two assignments, and that clones created by a handler are included.

@@ -46,7 +46,8 @@
     /// Call before starting to animate multiple items at once.
     /// </summary>
     /// <param name="dateTime">The time to revert the clone to.</param>
-    /// <param name="assignment">The assignment of the clones to revert.</param>
+    /// <param name="assignment">The assignment of the clones to revert. To revert several, pass them
+    /// together to the overload that takes a collection.</param>
     public void RevertClones(DateTime dateTime, ResourceTaskAssignment assignment)
     {
         this.OnRevertingClones(assignment);
@@ -54,6 +55,26 @@
         // refreshes parents and raises OnAnimationsApplied with an empty set.
         this.TryGetClones(assignment, out List<IDistributableObject> clones);
         this.ApplyAnimations(dateTime, clones);
+    }
+
+    /// <summary>
+    /// Revert the clones of several assignments to the given time in a single animation pass.
+    /// </summary>
+    /// <param name="dateTime">The time to revert the clones to.</param>
+    /// <param name="assignments">The assignments of the clones to revert.</param>
+    public void RevertClones(DateTime dateTime, IReadOnlyCollection<ResourceTaskAssignment> assignments)
+    {
+        // Handlers may redistribute clones, so all of them run before any clones are gathered.
+        foreach (ResourceTaskAssignment assignment in assignments)
+            this.OnRevertingClones(assignment);
+
+        HashSet<IDistributableObject> reverting = ObjectPool.AcquireSet<IDistributableObject>();
+        foreach (ResourceTaskAssignment assignment in assignments)
+        {
+            if (this.TryGetClones(assignment, out List<IDistributableObject> clones)) reverting.UnionWith(clones);
+        }
+        this.ApplyAnimations(dateTime, reverting);
+        ObjectPool.Release(reverting);
     }
 
     public bool TryGetClones(ResourceTaskAssignment assignment, out List<IDistributableObject> clones)
